The numeric input cleaners always strip the minus sign, so fields such as decoration positions or destinations can never hold a negative value. Callers should be able to opt in to keeping a leading sign, while existing behaviour stays the default.

Both ClearNonNumericInString and ClearNonIntegerInString build their result by keeping only the characters their loop condition accepts. Digits always pass, and in the first function '.' passes too. A '-' never does, so "-12a3" becomes "123". For counts and layers that is fine. For coordinates in the placement editors, such as mSelectedDecorationPosX or mSelectedDestX, it probably makes left or below-origin placement impossible to type.

I want the sign to be opt-in through an optional bool allowNegative parameter that defaults to false. Every existing call passes just the string and gets exactly what it gets today. That includes the int.TryParse callers, which rely on the current output. Changing the default would silently alter those paths. A separate pair of methods would duplicate each loop for one extra branch.

The rule for keeping a '-' is that it is kept only while nothing has been kept yet, so when temp.Length is 0. This makes it a single leading sign. "x-5" gives "-5", "--5" gives "-5", and "3-4" still gives "34" because the '-' comes after a kept digit. A lone "-" stays "-". That does not parse, but it is what a user has typed so far in a live text field. Callers already handle unparseable output such as "1.2.3", so this adds no new kind of failure. The doc comments say signs are dropped, so I extend each one to describe the option and keep the existing examples true for the default.

Under the current lines, ClearNonIntegerInString("-12a3") gives "123". With allowNegative set it gives "-123", and without it still "123". ClearNonNumericInString("-1.2.3x", true) gives "-1.2.3". The default call still gives "1.2.3". A test should pin the default output for signed input, check that a leading sign is kept only with the flag, and check that a '-' after a digit is dropped even when the flag is set.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Keeps digits and every '.', dropping signs. "-1.2.3x" becomes "1.2.3", which need not parse
     /// as a number.
+    /// <para>With 'allowNegative' set, a '-' met before any kept character is kept as a leading
+    /// sign, so "-1.2.3x" becomes "-1.2.3". Any other '-' is still dropped.</para>
     /// </summary>
-    public static string ClearNonNumericInString(string s)
+    public static string ClearNonNumericInString(string s, bool allowNegative = false)
     {
         string temp = string.Empty;
         foreach (char c in s)
         {
             if ((c >= '0' && c <= '9') || c == '.')
+                temp += c;
+            else if (allowNegative && c == '-' && temp.Length == 0)
                 temp += c;
         }
         return temp;
@@ -20,13 +24,17 @@
 
     /// <summary>
     /// Keeps digits only, so "-12a3" becomes "123".
+    /// <para>With 'allowNegative' set, a '-' met before any kept character is kept as a leading
+    /// sign, so "-12a3" becomes "-123". Any other '-' is still dropped.</para>
     /// </summary>
-    public static string ClearNonIntegerInString(string s)
+    public static string ClearNonIntegerInString(string s, bool allowNegative = false)
     {
         string temp = string.Empty;
         foreach (char c in s)
         {
             if ((c >= '0' && c <= '9'))
+                temp += c;
+            else if (allowNegative && c == '-' && temp.Length == 0)
                 temp += c;
         }
         return temp;
